The scenery and the island cover cloud in the guild attack replay are spawned by two near-identical blocks, each repeating the same map point, rotation and per-plane camera setup. A tweak to the zoom range or camera wiring has to be made twice, and a missed copy would leave one backdrop scaled wrongly. Keep that spawning logic in one place, with both backdrops looking and sitting exactly as they do now.

Both backdrops go through the same three steps. Each loads a prefab, instantiates it with a zero rotation at a point derived from (22, 0, -22) and QUATER_CAMERA_POS, then walks its Effect_MovingPlaneForOrthoCamera children, giving each one the minimum and maximum orthographic size and the quarter map camera before calling UpdateScale. Only the resource path and the distance along the camera offset differ: the scenery subtracts 35 times the offset, while the cloud adds 4.4 times. Everything else is copied, so the two blocks can drift apart without anything complaining.

I want one private method that takes the path and a signed multiplier and returns the finished GameObject. Sharing only the loop over the planes would be a smaller step, but it would leave the map point and rotation written twice, and those belong to the same idea of hanging a plane over the map. A signed multiplier is enough to express both placements, so I need neither a flag for the side nor a precomputed position from each caller. The comments above the two call sites already explain which side each backdrop sits on, and they stay true.

The arithmetic has to come out the same. Suppose one component of QUATER_CAMERA_POS is 1. On the x axis the scenery now lands at 22 - 1 * 35 = -13, and with a multiplier of -35 it becomes 22 + 1 * -35 = -13. The cloud gives 22 + 1 * 4.4 = 26.4 both before and after. Flipping the sign of the multiplier only flips the sign of the product, so rounding cannot differ between subtracting and adding it.

The condition around the cloud stays where it is, because refusing a second cloud or an empty path is a rule of that caller alone; the scenery has no such check and should not gain one here. One ordering detail does shift: the fields are assigned once the planes have been scaled, rather than just before. That matters only if the plane setup throws, in which case the field would stay unset while the instance already exists. UpdateScale probably looks only at the values set on the plane itself, but that is worth confirming. Main requires this controller as a component and keeps a reference to it, and neither is touched by a new private method.

A test worth having would create each backdrop and pin its position against the expected multiple of QUATER_CAMERA_POS, then check that every moving plane beneath it carries the sub controller's minimum and maximum sizes and its camera. Calling the cloud creation twice should still yield a single instance, and an empty cloud path should still yield none. Checking both backdrops matters, since a wrong sign on the scenery multiplier is the easiest mistake to make here.

@@ -354,19 +354,30 @@
 	{
 		// The scenery is placed 35 times QUATER_CAMERA_POS away from the map point (22, 0, -22),
 		// on the opposite side from the camera offset.
-		_goScenery = Instantiate(ResourceManager.instance.LoadResource<GameObject>(resourcePath),
-            new Vector3(22.0f, 0.0f, -22.0f) - QuarterMapSubController.QUATER_CAMERA_POS * 35.0f,
+		_goScenery = InstantiateMapPlane(resourcePath, -35.0f);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the map point (22, 0, -22) shifted by cameraOffsetScale times
+	/// QUATER_CAMERA_POS. A negative scale places it on the side opposite the camera offset.
+	/// </summary>
+	private GameObject InstantiateMapPlane(string resourcePath, float cameraOffsetScale)
+	{
+		GameObject go = Instantiate(ResourceManager.instance.LoadResource<GameObject>(resourcePath),
+			new Vector3(22.0f, 0.0f, -22.0f) + QuarterMapSubController.QUATER_CAMERA_POS * cameraOffsetScale,
 			Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
 
-        // Each moving plane receives the camera's zoom range and the camera itself, then rescales
-        // to match.
-        Effect_MovingPlaneForOrthoCamera[] movingPlane = _goScenery.GetComponentsInChildren<Effect_MovingPlaneForOrthoCamera>();
+		// Each moving plane receives the camera's zoom range and the camera itself, then rescales
+		// to match.
+		Effect_MovingPlaneForOrthoCamera[] movingPlane = go.GetComponentsInChildren<Effect_MovingPlaneForOrthoCamera>();
 		foreach (Effect_MovingPlaneForOrthoCamera each in movingPlane) {
 			each.minOrthographicSize = Main.instance.quarterMapSubController.orthographicSizeMin;
 			each.maxOrthographicSize = Main.instance.quarterMapSubController.orthographicSizeMax;
 			each.lookAtCamera = Main.instance.quarterMapSubController.quarterMapCamera;
 			each.UpdateScale();
 		}
+
+		return go;
 	}
 	
 	protected override void DestroyScenery()
@@ -385,16 +396,7 @@
 		// Nothing is created if a cloud already exists or the resource path is empty. Unlike the
 		// scenery, the cloud is offset 4.4 times QUATER_CAMERA_POS toward the camera side.
 		if (_bgIslandCoverCloudGo == null && !string.IsNullOrEmpty(bgIslandCoverCloudResourcePath) == true) {
-			_bgIslandCoverCloudGo = Instantiate(ResourceManager.instance.LoadResource<GameObject>(bgIslandCoverCloudResourcePath),
-			                                    new Vector3(22.0f, 0.0f, -22.0f) + QuarterMapSubController.QUATER_CAMERA_POS * 4.4f,
-			                                    Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-			Effect_MovingPlaneForOrthoCamera[] movingPlane = _bgIslandCoverCloudGo.GetComponentsInChildren<Effect_MovingPlaneForOrthoCamera>();
-			foreach (Effect_MovingPlaneForOrthoCamera each in movingPlane) {
-				each.minOrthographicSize = Main.instance.quarterMapSubController.orthographicSizeMin;
-				each.maxOrthographicSize = Main.instance.quarterMapSubController.orthographicSizeMax;
-				each.lookAtCamera = Main.instance.quarterMapSubController.quarterMapCamera;
-				each.UpdateScale();
-			}
+			_bgIslandCoverCloudGo = InstantiateMapPlane(bgIslandCoverCloudResourcePath, 4.4f);
 		}
 	}
 
